When a rail-gun shot looks wrong, nothing says why. A projectile set up with a zero z scale, a zero or negative lifetime, or a beam that outlives the shot plays badly in silence, as does a shot of zero length. Smoke growth also depends on how many frames a shot lasts, yet neither figure can be seen. We want console warnings for those bad setups and zero-length shots, plus per-projectile reporting, off by default, of each shot's start, end and any refire before it finished. How shots look and play must not change.

The shot visual depends on a few values set by hand, and the code uses them without ever commenting on them. Awake reads the authored z scale into originalBeamDist and the smoke tiling into originalTiling, and Fire later divides by the first of these. If any input is poor, the result is a strange-looking shot and an empty console. Whoever tunes the projectile has to work backwards from the picture to the value, which is slow for an effect this short.

The worst case is the division. The tiling is originalTiling*lerpFactor/originalBeamDist in floating point, so a zero z scale raises no exception. With tiling 1, a shot 30 long and an authored length of 0, v.y becomes Infinity and goes straight into mainTextureScale. With an authored length of 10 the same shot gives 3. Today neither case says anything. With the check in place, the first yields one warning when the object wakes and the second stays quiet.

The two lifetimes have similar traps. SetInactive deactivates the object as soon as lifeTimer reaches lifeTime, so a lifeTime left at 0 ends every shot on its first update. A beamLifeTime above lifeTime means the object goes away while the beam texture still has scrolling to do. A beamLifeTime of 0 or less hides the beam on the first update. All three are legal numbers, so only the code that knows what they mean can point them out.

I put these checks at the end of Awake, because both captured values are ready there and one warning per object is enough. Checking on every Fire would repeat the same sentence for each shot and soon be ignored. The price is that a lifetime assigned by other code after Awake is not examined. The fields are public, so that is possible, but they are probably filled in on the prefab, and I accept the limit.

The lifetime conditions need care so that they do not talk over each other. When lifeTime is 0 or less, the comparison with beamLifeTime is skipped, since the first message already explains the whole failure. Equal lifetimes are fine and give no warning. A beamLifeTime of 0 or less is tested separately, so a projectile with both fields at 0 gets two warnings, one for each field that has to be set.

One bad input belongs to the shot and not the setup. The weapon calls Fire with muzzlePosition and beamHitInformation.hitPoint, and nothing prevents those from coinciding. The distance is then 0, which makes the z scale 0 and, with a non-zero authored length, the tiling 0 as well, so there is nothing useful to see. I warn about that for every such shot, whatever the reporting switch says. I compare with exactly 0, because a short shot at close range is legitimate and should not raise noise.

The less obvious need concerns the smoke. ScaleParticleEffect adds a step proportional to the remaining time squared, and that step contains no frame duration. The final size therefore depends on how many updates fit into the lifetime. Take lifeTime 1, smokeScaleRate 1 and change.x at 1. Four updates of 0.25 seconds add 0.5625, 0.25, 0.0625 and 0, which is 0.875 in total. Eight updates of 0.125 seconds add 2.1875.

That is tempting to fix by scaling the step with the frame time, but I leave it alone. Any such change would alter the look of every projectile whose smokeScaleRate is already tuned, and the aim here is to make the behaviour visible. With the frame count and the growth side by side in one message, someone comparing two machines sees 4 frames with 0.875 against 8 frames with 2.1875 and understands the difference at once. Today both shots end without a word.

The growth I report is scale.x minus originalScale.x, taken right after the step is added. I prefer that to summing the steps in a second expression, because it measures what is really applied and cannot drift away from the formula. Depth does not grow, as the existing comment says, so the z component would tell nothing. The line that computes the scale keeps its exact form, which avoids even a rounding difference in the visual.

The start and end messages are optional because a weapon can fire often and each message builds a string. The logShots field is false unless someone ticks it, and existing projectiles therefore log no shots. The counters are still maintained when it is off, which costs an increment and a subtraction per update. In return, ticking it halfway through a shot gives a correct end message and not one with partial counts.

The end of a shot needs a little state. SetInactive runs its branch whenever lifeTimer has passed lifeTime, so an object that is reactivated without a new Fire would take that branch again with the old timer. The shotRunning flag is set when a shot begins and cleared by the end report, so each shot is reported as ended at most once. The same flag shows, at the next Fire, that the previous shot never reached its end, and the report then gives its age.

That last message depends on order. Fire resets lifeTimer, so the start report has to run before the reset or a refired shot would always claim an age of 0. I place the call directly after the z scale is set, where both the length and the new tiling are known. Refiring may be quite intentional for a single reused projectile, so it belongs to the optional reporting and is not a warning.

A test should create projectiles with a zero z scale, with lifeTime 0 and with beamLifeTime above lifeTime, and expect the matching warning from each and none from a sound setup. It should fire one shot with equal start and end and expect one warning. With reporting on, stepping a shot through four updates of 0.25 seconds should give 4 frames and a growth of 0.875 under the values above, and firing again midway should name the unfinished shot. With reporting off, a normal shot must log nothing.

@@ -3,6 +3,8 @@
  * Fire stretches the object from start to end and rescales the smoke tiling to the shot length.
  * Update then ages the shot: the smoke grows, spins and fades, the beam texture scrolls and is
  * hidden after beamLifeTime, and the whole object deactivates at lifeTime.
+ * Awake warns about setup values that cannot give a proper shot. With logShots set, every shot
+ * also logs its length and smoke tiling when fired, and its frames and smoke growth at the end.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
     public float lifeTime;
     public float beamLifeTime;
 
+    // Logs the start and the end of every shot. Off by default, as a weapon can fire often.
+    public bool logShots;
+
     float lifeTimer;
+
+    // Diagnostics of the current shot, kept up to date even while logShots is off.
+    private int shotNumber;
+    private int shotFrames;
+    private float smokeGrowth;
+    private bool shotRunning;
 
     // Smoke effect.
     private Vector3 originalScale;
@@ -45,6 +56,37 @@
         // The authored z scale is taken as the beam length for which the smoke tiling was made.
         originalBeamDist = transform.localScale.z;
         originalTiling = smokeMat.mainTextureScale.y;
+
+        CheckSetup();
+    }
+
+    // Only reports. The values are used as they are, so a shot plays the same with a warning.
+    private void CheckSetup()
+    {
+        if (originalBeamDist == 0.0f)
+        {
+            Warn("the authored z scale is 0, so the smoke tiling is divided by zero.");
+        }
+
+        if (lifeTime <= 0.0f)
+        {
+            Warn("lifeTime is " + lifeTime + ", so every shot ends on its first update.");
+        }
+        else if (beamLifeTime > lifeTime)
+        {
+            Warn("beamLifeTime " + beamLifeTime + " is longer than lifeTime " + lifeTime
+                + ", so the shot ends before the beam has finished scrolling.");
+        }
+
+        if (beamLifeTime <= 0.0f)
+        {
+            Warn("beamLifeTime is " + beamLifeTime + ", so the beam is hidden on the first update.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("RailGunProjectile '" + name + "': " + message, this);
     }
 
     public void Fire(Vector3 start, Vector3 end)
@@ -69,6 +111,9 @@
 
         t.localScale = new Vector3(t.localScale.x, t.localScale.y, lerpFactor);
 
+        // Called before lifeTimer is reset, so the age of an unfinished shot is still known.
+        BeginShotReport(lerpFactor, v.y);
+
         // FadeBeam hid the beam at the end of the previous shot.
         beam.gameObject.SetActive(true);
         lifeTimer = 0.0f;
@@ -87,10 +132,54 @@
         SetInactive();
     }
 
+    private void BeginShotReport(float length, float tiling)
+    {
+        // The counters and lifeTimer still belong to the previous shot here.
+        if (shotRunning && logShots)
+        {
+            LogShot("had not finished when fired again, at " + lifeTimer + " s of "
+                + lifeTime + " s.");
+        }
+
+        shotNumber++;
+        shotFrames = 0;
+        smokeGrowth = 0.0f;
+        shotRunning = true;
+
+        if (length == 0.0f)
+        {
+            Warn("shot " + shotNumber + " starts and ends at the same point, so it has no length.");
+        }
+
+        if (logShots)
+        {
+            LogShot("fired: length " + length + ", smoke tiling " + tiling
+                + " (authored length " + originalBeamDist + ", tiling " + originalTiling + ").");
+        }
+    }
+
+    // Update takes the smoke step before SetInactive, so the last frame is counted too.
+    private void EndShotReport()
+    {
+        if (shotRunning && logShots)
+        {
+            LogShot("ended after " + shotFrames + " frames and " + lifeTimer
+                + " s: smoke growth " + smokeGrowth + ".");
+        }
+
+        shotRunning = false;
+    }
+
+    private void LogShot(string message)
+    {
+        Debug.Log("RailGunProjectile '" + name + "': shot " + shotNumber + " " + message, this);
+    }
+
     private void SetInactive()
     {
         if (lifeTimer >= lifeTime)
         {
+            EndShotReport();
             gameObject.SetActive(false);
         }
     }
@@ -111,6 +200,10 @@
         // fast at first and almost stops near lifeTime. Depth never grows because change.z is
         // zero.
         scale += change * (lifeTime - lifeTimer) * (lifeTime - lifeTimer) * smokeScaleRate;
+        // The step does not include the frame time, so the total growth depends on the frame
+        // rate. The end report gives both figures together.
+        shotFrames++;
+        smokeGrowth = scale.x - originalScale.x;
         // Alpha falls linearly from 0.5 when the shot fires to 0 at lifeTime.
         col.a = (lifeTime - lifeTimer) * 0.5f / lifeTime;
         smokeMat.SetColor("_TintColor", col);
